Building the Sintral attributes from the machine database assumes that every machine has a Sintral section. For a machine without one, construction ends in a NullReferenceException, so none of that machine's attributes can be built, although a missing section only means there is nothing to take over. Such a machine should give Sintral attributes with an empty type name (null) and zero counts and widths. Callers should also be able to tell that case from a section that really holds zeros, and copies must keep the distinction. Machines with a section must give the same values as today.

The constructor that takes the JSON reader fetches the Sintral section of the machine entry into a local variable and at once reads sintral.TypeName, followed by two line counts, two buffer widths and the lines width. Nothing between fetching the section and the first read asks whether there is a section at all. JsonSintral is declared elsewhere, but it is probably a plain class filled by a JSON deserialiser, and such a property stays null when the database entry has no matching block.

The effect reaches further than this one object. McAttrib sets its Sintral member with new McAttribSintral(jsonMcDb), so an exception here interrupts the building of the whole attribute set. The other attributes of that machine may be perfectly readable, yet they are lost because one optional block is absent. The message of a NullReferenceException does not say which block was missing either, so whoever maintains the database gets little help from it.

Take a machine entry whose Sintral section is absent. Under the present lines sintral is null, the read of sintral.TypeName throws, and no object comes out. Under the new lines the read is skipped, the object exists, TypeNameSintral is null, and JacLineCount, SintralLineCount, SintralLinesWidth and the two buffer widths are all 0. Those are simply the C# defaults of the fields, so no special values have to be invented.

Now take an entry with a section where TypeName is "A", JacLineCount is 4 and ProgramLinesWidth is 80. Today the object reports "A", 4 and a SintralLinesWidth of 80. It reports exactly the same afterwards, because the six assignments keep their sources and targets. That includes the one place where names differ, ProgramLinesWidth going into SintralLinesWidth, and I keep the comment that explains it, since it looks like a slip to anyone who meets it for the first time.

Avoiding the exception alone would leave a gap. A section that is present but holds zeros gives the same numbers as no section, and code that calculates with a buffer width ought to be able to find out which of the two it has. I therefore record whether the values came from a section and offer that as a read-only property, HasSintralData. It sits on the class and not on the interface, because extending IMcAttribSintral would oblige every implementer to follow, and this fix does not need that.

I could let a null TypeNameSintral serve as the sign instead. That is weaker, because a section can exist and simply lack its type name, and then real counts and widths would be mistaken for missing ones. A separate boolean states the fact directly. I still extend the description of the type name property to mention null, since that is the value a reader is most likely to stumble over.

Another possibility is to throw a clearer exception that names the missing section. That would improve the message but keep the actual problem, as the machine would still be unusable. I see a missing section as a statement about the machine and not as damage to the database. The machine entry itself is a different matter: if it is missing there is no machine to describe, so I leave that access unguarded and it fails as it does now.

The six assignments move into the inner data class as a ReadFrom method, next to the fields they fill. The class already has its own CopyTo, with a comment warning that every field has to be listed there, so filling and copying now stand side by side and a new field is harder to forget in one of them. ReadFrom sets the marker last, after all values have been read, and the constructor calls it only when a section exists. The marker therefore cannot be true on an object whose values never came from a section.

The marker has to take part in copying, and this is the easiest part to overlook. McAttrib also creates an empty target with dest.Sintral = new McAttribSintral(), which is probably then filled by copying. If the inner CopyTo left the marker out, a copy would carry the right counts and widths and still claim that there is no Sintral data. The assignment overwrites in both directions, so copying from an object without a section also clears the marker on a target that had one, in step with the values, which are overwritten as well.

An object made without the reader reports false too. That is correct as it stands, because it has not taken anything from the database, and its values are the same null and zeros. The property description is worded around whether values were taken from a Sintral section, so it holds for both ways of creating the object and for copies.

The comment at the top of the constructor body also needs new wording. It says that all values come from the machine database and that nothing changes them later, which no longer describes the case where there is nothing to read. The constructor summary should say what happens without a section, because a caller will notice that an object now comes back where an exception used to be.

Tests should pin down four things. An entry without a section yields an object with a null type name, five zeros and HasSintralData false. An entry with distinct values in all six members yields each one in its proper place, with the property true; distinct values matter, because two swapped widths would otherwise go unnoticed. A section consisting only of zeros still yields true. Finally, copying in both directions between an object with a section and one without leaves the target agreeing with its source in the values and in the marker.

@@ -21,28 +21,39 @@
         }
 
         /// <summary>
-        /// Constructor for json-reader.
+        /// Constructor for json-reader. A machine without a Sintral section in the machine database
+        /// gets empty values, see <see cref="HasSintralData"/>.
         /// </summary>
         /// <param Name="jsonMcDb"></param>
         public McAttribSintral(JsonMcDbReader jsonMcDb)
         {
-            // All values come from the machine database when the object is built; nothing here
-            // changes them later.
+            // All values come from the machine database when the object is built. Not every machine
+            // has a Sintral section; without one the fields keep their defaults (null and 0).
             JsonSintral sintral = jsonMcDb.Stollmachine.Sintral;
-            dalranixData.TypeNameSintral = sintral.TypeName;
-            dalranixData.JacLineCount = sintral.JacLineCount;
-            dalranixData.SintralLineCount = sintral.SintralLineCount;
-            dalranixData.PABufferWidth = sintral.PABufferWidth;
-            dalranixData.PANPBufferWidth = sintral.PANPBufferWidth;
-            // The JSON name ProgramLinesWidth is stored as SintralLinesWidth.
-            dalranixData.SintralLinesWidth = sintral.ProgramLinesWidth;
+            if (sintral != null)
+            {
+                dalranixData.ReadFrom(sintral);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the values were taken from a Sintral section of the
+        /// machine database.
+        /// </summary>
+        /// <remarks>
+        /// If false, the type name is null and all counts and widths are 0. If true, a count or
+        /// width of 0 is the value that the machine database holds.
+        /// </remarks>
+        public bool HasSintralData
+        {
+            get { return dalranixData.HasSintralData; }
         }
 
         #region IMcAttribSintral properties
         #region Dalranix-machine-related properties
 
         /// <summary>
-        /// Gets the name of the type.
+        /// Gets the name of the type; null if there is no Sintral section for the machine.
         /// </summary>
         public string TypeNameSintral
         {
@@ -145,6 +156,29 @@
             public int PANPBufferWidth;
 
             /// <summary>
+            /// True if the values above were read from a Sintral section, directly or by way of
+            /// a copy.
+            /// </summary>
+            public bool HasSintralData;
+
+            /// <summary>
+            /// Takes over all values of a Sintral section of the machine database.
+            /// </summary>
+            /// <param name="sintral">The section to read, must not be null</param>
+            public void ReadFrom(JsonSintral sintral)
+            {
+                TypeNameSintral = sintral.TypeName;
+                JacLineCount = sintral.JacLineCount;
+                SintralLineCount = sintral.SintralLineCount;
+                PABufferWidth = sintral.PABufferWidth;
+                PANPBufferWidth = sintral.PANPBufferWidth;
+                // The JSON name ProgramLinesWidth is stored as SintralLinesWidth.
+                SintralLinesWidth = sintral.ProgramLinesWidth;
+
+                HasSintralData = true;
+            }
+
+            /// <summary>
             /// Every field has to be listed here, or copies will lose the new field.
             /// </summary>
             public void CopyTo(McAttribSintral.DalranixMcData target)
@@ -155,6 +189,7 @@
                 target.SintralLinesWidth = SintralLinesWidth;
                 target.PABufferWidth = PABufferWidth;
                 target.PANPBufferWidth = PANPBufferWidth;
+                target.HasSintralData = HasSintralData;
             }
         }
         #endregion
